The four levels are described in pieces spread across the scene builder. The goals and achievement thresholds sit in two parallel arrays indexed by level. Whether the level manager is enabled is a separate comparison. The map manager and the obstacle set are each chosen by their own nested ternary. The per-level wiring hangs off type checks at the end of the method, and the scene list counts to a bare 4.

Tuning or reordering a level means editing five or six spots that have to stay in agreement. I want each level described once, in one place, so that the scene list and the built scenes cannot drift apart. Every scene must come out exactly as it does now.

Right now `Level(int level)` builds all four level scenes from one body. The numbers that set the levels apart are scattered through it. `LevelGoal` and `LevelAchievement` come from two literal arrays indexed with `level - 1`: goals 30, 25, 35, 25 and achievements 35, 35, 35, 25. `manager.enabled` is `level != 1`. The map manager component is picked by a three-deep ternary ending in a `(MonoBehaviour)` cast, and the obstacle prefabs by another ternary inside the `shared` tuple array. After the reflection loop, two `is` checks add the extra wiring: the tutorial popup and pacing for `MapManager`, and the inverters and credits for `MapManager_4`. Separately, `Register` loops `level <= 4` to name the scenes "Nivel 1" to "Nivel 4".

None of this is wrong today. Nothing checks that these places agree, though. Reading what level 3 is means scanning six spots and counting positions in two arrays. Changing the order or the goal of a level means touching each of them and keeping the hard-coded 4 in step with the arrays. That is the weakness I want gone. Each level should be one row that says its goal, achievement, whether the level manager starts enabled, which map manager it uses, which obstacle set it gets, and what extra wiring its map manager needs.

I'll describe a level with a small private nested class holding those six things, and keep a static array of four of them. The map manager becomes a `System.Func<GameObject, MonoBehaviour>` that adds the component to the map object. The obstacle set becomes a `System.Func<GameObject[]>`, which the existing `LevelOneObstacles`, `StretchedObstacles` and `MovingObstacles` fit as method groups. The extra wiring becomes a `System.Action` taking the map script and a second small class that carries the scene pieces the extras need: the transition, the music source, the player and the map object. The extra defaults to a no-op, so levels 2 and 3 need not mention it.

The code suggests one alternative: keep the `is` checks and only fold the two arrays into a tuple table. That would leave the component choice and the obstacle choice as ternaries keyed on the level number, and the extras keyed on type instead of on the level. Half the description would still be elsewhere, so I'd rather move everything.

Another option is to drop the index and give each level its own builder method calling a common helper. That would duplicate the long common body of player, destroyer, popups and shared reflection fields, or split it into many small helpers. I want the common body to stay one straight sequence, with the table only supplying what differs.

The tutorial and level-4 wiring move into two named static methods beside `Level`. Their bodies stay line for line what sits inside the `is` blocks now. The difference is that they read `manager.ScreenTransition`, `music`, `player` and `map` from the carrier object instead of from locals. Each casts the script to its concrete type. A mismatched row, say `TutorialLevel` paired with `MapManager_2`, then throws an `InvalidCastException` while the scene is built, instead of being skipped in silence as the `is` check would do. I think that is the better failure for a table someone edits by hand.

One thing still needs checking. The old `is MapManager` test would also match a subclass of `MapManager`. If `MapManager_2` or `MapManager_3` derived from it, the present code would give those levels the tutorial wiring too, and the table would need to say so. Going by the separate names and the separate reflection targets, they are probably siblings rather than subclasses, but I'll confirm before relying on it.

The order in which objects are created has to stay the same, because the engine probably keeps scene objects in creation order and tests may look them up by name. The table itself creates nothing. Its entries are delegates, and the static initializer only allocates them. `Level` invokes the map manager delegate where the ternary stood. The obstacle delegate runs inside the `shared` array at the same position as before, so the prefabs are still made after the map component and before the reflection loop. The extra runs where the `is` blocks ran, just before `Fill(mapScript)`. Level 1's sequence of Popup("TutorialCartel") and level 4's sequence of inverters, "Titles" and the ten "Credit" texts therefore come out in the same order.

Static field initialization runs in text order. The table sits after `Names` and refers only to static methods and lambdas, so it is ready before `Register` or `Level` run. `Register` loops to `Levels.Length`, which is 4, so the names stay "Nivel 1" to "Nivel 4" in the same order. `Names.Contains` and the plain `Scenes.Register()` calls elsewhere in the program see exactly what they see today.

Take level 3 as an example. Today it gets goal `new[] { 30, 25, 35, 25 }[2]` = 35 and achievement `new[] { 35, 35, 35, 25 }[2]` = 35. `enabled` is `3 != 1`, which is true. The component is `MapManager_3` and the obstacles are `MovingObstacles()`. Neither `is` check matches, so nothing extra is wired. With the table, `Levels[2]` gives Goal 35, Achievement 35, ManagerEnabled left at its default of true, `MapManager_3`, `MovingObstacles`, and the no-op extra: the same scene.

Level 1 today gets 30 and 35 and `enabled` false, with `MapManager` and `LevelOneObstacles()`, and the tutorial block runs. `Levels[0]` gives Goal 30, Achievement 35, ManagerEnabled false, the same component and obstacles, and `TutorialLevel`, which sets ScreenTransition, TutorialCartel, TutoTxt, LevelMusic, ActualSpeed from InitialSpeed, and ObstacleSeparation 7, as before. `ActualSpeed` still reads the `InitialSpeed` of 10 that the reflection loop has already set, because the extra still runs after that loop.

Edge cases are few. An out-of-range level threw `IndexOutOfRangeException` from the goal arrays before, and now throws it from `Levels[level - 1]`. Since `Register` only passes 1 to `Levels.Length`, that cannot happen through the scene list. The `(MonoBehaviour)` cast disappears because each lambda's return converts implicitly to the delegate's return type. The comment above `MovingObstacles` about levels 3 and 4 stays true, and the comment over the map manager section needs rewording, since the per-level part now comes from the table.

A test should build each of the four registered scenes and pin down, per level, LevelGoal, LevelAchievement, `enabled`, the map manager's concrete type, and the number and names of the obstacle prefabs. For level 1 it should also check that the tutorial popup exists and ObstacleSeparation is 7. For level 4 it should check that both inverters and the ten credit texts exist. It should also assert that `Names` still ends with "Nivel 1" through "Nivel 4" in that order.

@@ -8,6 +8,34 @@
 public static class Scenes
 {
     public static readonly List<string> Names = new List<string>();
+
+    // What sets one level apart: its goals, its map's manager, its obstacles and whatever else that manager wants.
+    class LevelSpec
+    {
+        public int Goal, Achievement;
+        public bool ManagerEnabled = true;
+        public System.Func<GameObject, MonoBehaviour> MapManager;
+        public System.Func<GameObject[]> Obstacles;
+        public System.Action<MonoBehaviour, LevelScene> Extra = (script, scene) => { };
+    }
+
+    // The pieces of a level's scene that a map's manager may be wired to beyond the shared fields.
+    class LevelScene
+    {
+        public Animator Transition;
+        public AudioSource Music;
+        public PersonajeController Player;
+        public GameObject Map;
+    }
+
+    // The levels in order: "Nivel 1" is the first row.
+    static readonly LevelSpec[] Levels =
+    {
+        new LevelSpec { Goal = 30, Achievement = 35, ManagerEnabled = false, MapManager = map => map.AddComponent<MapManager>(), Obstacles = LevelOneObstacles, Extra = TutorialLevel },
+        new LevelSpec { Goal = 25, Achievement = 35, MapManager = map => map.AddComponent<MapManager_2>(), Obstacles = StretchedObstacles },
+        new LevelSpec { Goal = 35, Achievement = 35, MapManager = map => map.AddComponent<MapManager_3>(), Obstacles = MovingObstacles },
+        new LevelSpec { Goal = 25, Achievement = 25, MapManager = map => map.AddComponent<MapManager_4>(), Obstacles = MovingObstacles, Extra = FinalLevel },
+    };
 
     public static void Register()
     {
@@ -18,7 +46,7 @@
         Scene("Settings", Settings);
         Scene("Titles", Titles);
         Scene("Store", Store);
-        for (int level = 1; level <= 4; level++)
+        for (int level = 1; level <= Levels.Length; level++)
         {
             int number = level;
             Scene("Nivel " + number, () => Level(number));
@@ -253,14 +281,15 @@
 
     static void Level(int level)
     {
+        var spec = Levels[level - 1];
         var cameraAnim = MainCamera();
         var manager = Script<LevelManager>("LevelManager");
         var music = Add<AudioSource>("LevelMusic", manager.transform);
         manager.ActualLevel = level;
-        manager.LevelGoal = new[] { 30, 25, 35, 25 }[level - 1];
-        manager.LevelAchievement = new[] { 35, 35, 35, 25 }[level - 1];
+        manager.LevelGoal = spec.Goal;
+        manager.LevelAchievement = spec.Achievement;
         manager.LerpSpeed = 2;
-        manager.enabled = level != 1;
+        manager.enabled = spec.ManagerEnabled;
         manager.ScreenTransition = Transition();
         manager.MapSprite = Add<SpriteRenderer>("MapSprite");
         manager.MapSprite.gameObject.AddComponent<Animator>();
@@ -310,34 +339,40 @@
         destroyer.LvlManager = manager;
         destroyer.MapScriptObjet = map;
 
-        // The map's manager: the fields that the four share, then each one's own.
-        MonoBehaviour mapScript = level == 1 ? map.AddComponent<MapManager>() : level == 2 ? map.AddComponent<MapManager_2>()
-            : level == 3 ? map.AddComponent<MapManager_3>() : (MonoBehaviour)map.AddComponent<MapManager_4>();
+        // The map's manager: the level's own component, the fields that the four share, then the level's own wiring.
+        var mapScript = spec.MapManager(map);
         var shared = new (string, object)[]
         {
             ("NextLvlAt", next.GetComponent<Text>()), ("LvlManager", manager), ("DestroyerScript", destroyer), ("SpeedUp", speedUp), ("InitialSpeed", 10f),
-            ("Obstaculos", level == 1 ? LevelOneObstacles() : level == 2 ? StretchedObstacles() : MovingObstacles()),
+            ("Obstaculos", spec.Obstacles()),
         };
         foreach (var (field, value) in shared)
             mapScript.GetType().GetField(field).SetValue(mapScript, value);
-        if (mapScript is MapManager first)
-        {
-            first.ScreenTransition = manager.ScreenTransition;
-            first.TutorialCartel = Popup("TutorialCartel");
-            first.TutoTxt = first.TutorialCartel.GetComponent<Text>();
-            first.LevelMusic = music;
-            first.ActualSpeed = first.InitialSpeed;
-            first.ObstacleSeparation = 7;
-        }
-        if (mapScript is MapManager_4 fourth)
-        {
-            fourth.PjScript = player;
-            fourth.Mapa = map.transform;
-            fourth.LvlMusic = music.clip = new AudioClip("LvlMusic");
-            fourth.Inverters = new[] { Inverter("Inverter 1", 12), Inverter("Inverter 2", 16) };
-            fourth.Titles = Add<Animator>("Titles");
-            Texts("Credit", 10, fourth.Titles.transform);
-        }
+        spec.Extra(mapScript, new LevelScene { Transition = manager.ScreenTransition, Music = music, Player = player, Map = map });
         Fill(mapScript);
     }
+
+    // Level 1's map manager also runs the tutorial and sets its own pace.
+    static void TutorialLevel(MonoBehaviour script, LevelScene scene)
+    {
+        var first = (MapManager)script;
+        first.ScreenTransition = scene.Transition;
+        first.TutorialCartel = Popup("TutorialCartel");
+        first.TutoTxt = first.TutorialCartel.GetComponent<Text>();
+        first.LevelMusic = scene.Music;
+        first.ActualSpeed = first.InitialSpeed;
+        first.ObstacleSeparation = 7;
+    }
+
+    // Level 4's map manager also swaps the controls and shows the titles.
+    static void FinalLevel(MonoBehaviour script, LevelScene scene)
+    {
+        var fourth = (MapManager_4)script;
+        fourth.PjScript = scene.Player;
+        fourth.Mapa = scene.Map.transform;
+        fourth.LvlMusic = scene.Music.clip = new AudioClip("LvlMusic");
+        fourth.Inverters = new[] { Inverter("Inverter 1", 12), Inverter("Inverter 2", 16) };
+        fourth.Titles = Add<Animator>("Titles");
+        Texts("Credit", 10, fourth.Titles.transform);
+    }
 }
